The input and output dropdowns on a stockpile's Transfers page are filled once, when the page is set up, while the reserve list is rebuilt on every activation. Stockpiles created, renamed or deleted later leave the dropdowns out of date, so players cannot pick a new pile and can still pick one that is gone. Both dropdowns should match the existing stockpiles and the current transfer settings on each activation, without that refresh changing any setting. A configured pile that is no longer offered should show as "None", and picking a deleted stockpile should leave the transfer unchanged and refresh the lists.

The page treats its two kinds of content differently. OnActivate calls FillReserveList, with a comment saying that reservations can change while the window is not active. The same holds for the set of stockpiles, their names and the chosen transfers, yet PopulateComboBoxes is called from the setup code and OnActivate leaves the dropdowns alone. This page is constructed once for a stockpile's window and registered there as its "Transfers" page, so a window that stays around for a while probably shows an old picture.

Staleness affects more than the text. The handlers turn a row number into a stockpile through comboNumIDMapping, which is created at the same moment as the rows. A new stockpile has neither a row nor a mapping entry, so it cannot be chosen at all. A deleted one keeps both, and choosing it passes its old ID to StockManager.Stockpile. What that returns for an unknown ID I would have to check, but none of the likely answers is good: null silently clears the transfer while the dropdown shows a name, and an exception is worse.

A concrete case helps. Suppose our pile is Food, the others are Stone and Wood, and the output pile is Wood. Setup gives the rows None, Stone, Wood and selects row 2. The player then creates Ale and comes back to the page. Under the present lines the rows are still None, Stone, Wood. Under the new lines activation rebuilds them as None, Ale, Stone, Wood, and Wood is selected at row 3.

The simplest idea is to call the existing PopulateComboBoxes from OnActivate, but it only ever appends. A second run would put another "None" and a second set of names under the first, while the fresh mapping would start from the already grown item count. It also touches the selection only when a pile is null or is found in the loop, so a leftover row number could survive a rebuild. The method has to become something that can run any number of times.

So I turn it into RefreshComboBoxes, which works out the other stockpiles once, in name order, and gives that one list to a small FillComboBox for each dropdown. FillComboBox clears the items, puts "None" first, appends the names and assigns the selection exactly once at the end. The ordering key is still the name and our own stockpile is still skipped, so a freshly set up page offers the same rows in the same order as today.

Filling each dropdown by itself also clears up an awkward spot. The output selection is currently calculated from the input dropdown's item count, and the comment beside it admits that this works only because both lists are filled in step. In the new helper the row is the dropdown's own item count just before the name goes in, so the pile that follows "None" and one other name gets row 2. No correction by one is needed, and neither dropdown depends on the other.

The delicate part is the event. Today both handlers are attached only after the first fill, precisely so that the initial selection does not write back to the stockpile. Once the lists are rebuilt on activation the handlers are already attached, and assigning ItemIndex probably raises ItemIndexChanged just as a click does. For a pile that is found this would store the value it already has, but when the configured pile is not on offer, selecting "None" would wipe the transfer merely because someone opened the page.

I therefore keep a refreshingComboBoxes flag that is set for the duration of the rebuild and makes both handlers return at once. Detaching and reattaching the handlers would work too, but it would tie the refresh to the registration order in the setup code, where the first fill happens before any handler exists. The flag is reset in a finally block, because a flag stuck at true after an exception would make both dropdowns ignore the player from then on.

For the row lookup I replace the dictionary of row numbers and IDs with a plain list of stockpiles in display order. Row 0 is "None" and row n is entry n - 1, which is the same rule as the present range check: anything at or below "None", or beyond the last entry, clears the transfer. Holding the stockpile itself means that a rename between refreshes does not matter, and if an ID were ever reused the page could not quietly resolve a row to a different pile.

The remaining gap is a deletion that happens while the page is already active, where no activation comes in between. Before storing a choice the code now asks whether the stockpile is still among the manager's Stockpiles. That check walks the dictionary's values, which is fine for something that runs once per pick. If the pile is gone, the transfer stays as it was and the lists are rebuilt. In the first example, if Stone is deleted and the player picks row 1, the present code looks up Stone's old ID; the new code leaves the output as Wood, shows None, Wood and goes back to Wood, now at row 1.

The case where the configured pile is not in the list deserves its own word. Today neither the null check nor the loop matches, so the selection is simply never assigned. After a rebuild something definite has to be selected, because the old row number may point at an unrelated name, and "None" is the least misleading choice. I do not clear the setting along with it: opening a page should not alter a stockpile, and whether a deletion already resets such references is the stock manager's business.

MaxItems has to move as well. It is calculated from the stockpile count at setup and clamped between two limits, so if it stayed there the visible height would keep reflecting the old count after the lists grow. I set it inside the refresh for both dropdowns, with the same limits for each, and the local count in the setup code then has no reader and goes away. During setup this happens slightly later than before, after the dropdowns are put on the page, but still within the same method and before any item exists.

Two things about the dropdown control still need checking. Its Items collection has to support Clear, which I expect of anything list-like that offers Add and Count. And after a rename the selected row can keep the same number, so assigning an equal ItemIndex must still update the displayed text; I expect it to, but it is worth looking at in the running game. If the first activation directly follows setup, the lists are filled twice, which for a few names is not worth extra bookkeeping.

Tests should pin down that activating twice leaves a single "None" and one row per other stockpile, that a created, renamed or deleted pile is reflected after activation, and that input and output select their own piles when the two differ. They should also check that activation never changes InputPile or OutputPile, including when the configured pile is gone, that picking "None" still clears the transfer, and that picking a pile deleted in the meantime keeps the previous one.

@@ -10,7 +10,8 @@
 
 	using EventArgs = Game.GUI.Controls.EventArgs;
 
-	/// <summary>This user interface is used to view and change a stockpile's input and output relationship</summary>
+	/// <summary>This user interface is used to view and change a stockpile's input and output relationship.
+	/// Its lists are brought up to date with the existing stockpiles each time it is activated.</summary>
 	public sealed class StockpileTransferUI : TabbedWindowPanel
 	{
 		#region Constructors
@@ -28,9 +29,6 @@
 		public override void SetupPanel()
 		{
 			Manager manager = GnomanEmpire.Instance.GuiManager.Manager;
-
-			// Get our stockpile data
-			int stockpilesCount = GnomanEmpire.Instance.Fortress.StockManager.Stockpiles.Count;
 
 			// Setup our input controls
 			Label inputLabel = new Label(Manager);
@@ -49,9 +47,6 @@
 			this.inputCombobox.ReadOnly = A.ConstantPool.GetInt32(38844) != 0;
 			this.inputCombobox.Width = A.ConstantPool.GetInt32(38848);
 			this.inputCombobox.ToolTip.Text = "Used to import any items from a different stockpile into this one.";
-			// The visible item count grows with the number of stockpiles but is clamped between
-			// the two archive limits.
-			this.inputCombobox.MaxItems = Math.Min(Math.Max(A.ConstantPool.GetInt32(38852), stockpilesCount), A.ConstantPool.GetInt32(38856));
 			this.Add(this.inputCombobox);
 
 			// Setup our output controls
@@ -70,16 +65,14 @@
 			this.outputCombobox.Top = outputLabel.Top + outputLabel.Height + outputLabel.Margins.Bottom + this.outputCombobox.Margins.Top;
 			this.outputCombobox.Width = A.ConstantPool.GetInt32(38880);
 			this.outputCombobox.ToolTip.Text = "Used to export items that are stored in this stockpile when they have sufficient room in the output stockpile";
-			this.outputCombobox.MaxItems = Math.Min(Math.Max(A.ConstantPool.GetInt32(38884), stockpilesCount), A.ConstantPool.GetInt32(38888));
 			this.Add(this.outputCombobox);
 
 			// Fill the comboboxes with the other stockpiles
-			this.PopulateComboBoxes();
-
-			// Register combobox events
+			this.RefreshComboBoxes();
+
+			// Register combobox events. Later refreshes run with these handlers attached, so the
+			// handlers ignore any selection that is made by a refresh.
 			this.inputCombobox.ItemIndexChanged += this.InputCombobox_IndexChanged;
-			// Handlers are attached only after the lists are filled, so setting the initial
-			// selection does not write back to the stockpile.
 			this.outputCombobox.ItemIndexChanged += this.OutputCombobox_IndexChanged;
 
 			// Set up a stockpile reserve list label
@@ -164,102 +157,131 @@
 			}
 		}
 
-		/// <summary>This method sets up our combobox items for transfers</summary>
-		private void PopulateComboBoxes()
-		{
-			// Create our dictionary
-			this.comboNumIDMapping = new Dictionary<int, uint>();
-
-			// Set up our comboboxes
-			this.inputCombobox.Items.Add("None");
-			// "None" sits at index zero in both lists, so every stockpile index is offset by one
-			// from the start of the mapping.
-			this.outputCombobox.Items.Add("None");
-			if (this.stockpile.InputPile == null)
-			{
-				this.inputCombobox.ItemIndex = A.ConstantPool.GetInt32(38964);
-			}
-			if (this.stockpile.OutputPile == null)
-			{
-				this.outputCombobox.ItemIndex = A.ConstantPool.GetInt32(38968);
-			}
-
-			// Create a list of stockpiles in alphabetic order
+		/// <summary>This method rebuilds both comboboxes from the stockpiles that exist right now and
+		/// selects our stockpile's current transfers in them. It never changes those transfers.</summary>
+		private void RefreshComboBoxes()
+		{
 			Dictionary<uint, Stockpile> stockpiles = GnomanEmpire.Instance.Fortress.StockManager.Stockpiles;
-			// Sorted by name so both lists read alphabetically; the dictionary's own order is not
-			// relied on.
-			IOrderedEnumerable<KeyValuePair<uint, Stockpile>> orderedStockpiles = stockpiles.OrderBy(pair => pair.Value.Name);
-
-			// Go through each stockpile and create items for it
-			foreach (KeyValuePair<uint, Stockpile> kvp in orderedStockpiles)
-			{
-				// Skip our stockpile
-				if (kvp.Value == this.stockpile)
+
+			// Setting a selection can raise the same event as a choice by the player, so the
+			// handlers stay out of it until both lists are complete.
+			this.refreshingComboBoxes = true;
+			try
+			{
+				// Every stockpile but our own, sorted by name so both lists read alphabetically
+				this.comboStockpiles = stockpiles.Values
+					.Where(pile => pile != this.stockpile)
+					.OrderBy(pile => pile.Name)
+					.ToList();
+
+				// The visible item count grows with the number of stockpiles but is clamped
+				// between two limits.
+				this.inputCombobox.MaxItems = Math.Min(Math.Max(A.ConstantPool.GetInt32(38852), stockpiles.Count), A.ConstantPool.GetInt32(38856));
+				this.outputCombobox.MaxItems = Math.Min(Math.Max(A.ConstantPool.GetInt32(38884), stockpiles.Count), A.ConstantPool.GetInt32(38888));
+
+				this.FillComboBox(this.inputCombobox, this.stockpile.InputPile);
+				this.FillComboBox(this.outputCombobox, this.stockpile.OutputPile);
+			}
+			finally
+			{
+				this.refreshingComboBoxes = false;
+			}
+		}
+
+		/// <summary>This method replaces a combobox's items with "None" and the listed stockpiles</summary>
+		private void FillComboBox(ComboBox combobox, Stockpile selectedPile)
+		{
+			combobox.Items.Clear();
+			combobox.Items.Add("None");
+
+			// "None" stays selected if there is no pile, or if the pile is not on offer anymore
+			int selectedIndex = NoneIndex;
+			foreach (Stockpile pile in this.comboStockpiles)
+			{
+				if (pile == selectedPile)
 				{
-					continue;
+					// The count before adding the name is the index that the name will get
+					selectedIndex = combobox.Items.Count;
 				}
-
-				// Grab our combo item
-				this.comboNumIDMapping.Add(this.inputCombobox.Items.Count, kvp.Value.ID);
-				this.inputCombobox.Items.Add(kvp.Value.Name);
-				this.outputCombobox.Items.Add(kvp.Value.Name);
-
-				// Check if this stockpile is our input pile
-				if (this.stockpile.InputPile == kvp.Value)
-				{
-					// The index is taken after the name was added, so it is derived from the
-					// current item count; with "None" and two names added the count is three.
-					this.inputCombobox.ItemIndex = ((this.inputCombobox.Items.Count) - A.ConstantPool.GetInt32(38972));
-				}
-
-				// Check if this stockpile is our output pile
-				if (this.stockpile.OutputPile == kvp.Value)
-				{
-					// The input combobox count is used here too, which works only because both
-					// lists are filled in step.
-					this.outputCombobox.ItemIndex = ((this.inputCombobox.Items.Count) - A.ConstantPool.GetInt32(38976));
-				}
-			}
+				combobox.Items.Add(pile.Name);
+			}
+
+			combobox.ItemIndex = selectedIndex;
+		}
+
+		/// <summary>This method finds the stockpile selected in a combobox, which is null for "None".
+		/// It returns false if the selected stockpile does not exist anymore.</summary>
+		private bool TryGetChosenStockpile(ComboBox combobox, out Stockpile chosenStockpile)
+		{
+			chosenStockpile = null;
+
+			// "None" and anything outside the list mean that there is no transfer
+			int index = combobox.ItemIndex;
+			if ((index <= NoneIndex) || (index > this.comboStockpiles.Count))
+			{
+				return true;
+			}
+
+			// "None" comes before the stockpiles, so their indexes are offset by one
+			Stockpile listedStockpile = this.comboStockpiles[index - 1];
+			if (!GnomanEmpire.Instance.Fortress.StockManager.Stockpiles.ContainsValue(listedStockpile))
+			{
+				return false;
+			}
+
+			chosenStockpile = listedStockpile;
+			return true;
 		}
 
 		/// <summary>This method is called when the GUI is activated</summary>
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			// The reserve list is rebuilt on each activation, since reservations can change while
-			// the window is not active.
+			// The comboboxes and the reserve list are rebuilt on each activation, since stockpiles
+			// and reservations can change while the window is not active.
+			this.RefreshComboBoxes();
 			this.FillReserveList();
 		}
 
 		/// <summary>This method is called when our input combobox changes</summary>
 		private void InputCombobox_IndexChanged(object sender, EventArgs e)
 		{
-			// Index zero ("None") and anything outside the mapping clear the input pile; mapped
-			// indexes run from one up to the mapping's count.
-			if ((this.inputCombobox.ItemIndex > A.ConstantPool.GetInt32(38980)) && (this.inputCombobox.ItemIndex <= this.comboNumIDMapping.Count))
-			{
-				Stockpile changedStockpile = GnomanEmpire.Instance.Fortress.StockManager.Stockpile(this.comboNumIDMapping[this.inputCombobox.ItemIndex]);
+			// Only a choice by the player may change the input pile
+			if (this.refreshingComboBoxes)
+			{
+				return;
+			}
+
+			Stockpile changedStockpile;
+			if (this.TryGetChosenStockpile(this.inputCombobox, out changedStockpile))
+			{
 				this.stockpile.InputPile = changedStockpile;
 			}
 			else
 			{
-				this.stockpile.InputPile = null;
+				// The chosen stockpile is gone: keep the input pile and show what is left
+				this.RefreshComboBoxes();
 			}
 		}
 
 		/// <summary>This method is called when our output combobox changes</summary>
 		private void OutputCombobox_IndexChanged(object sender, EventArgs e)
 		{
-			// Same range rule as the input handler: zero or an unmapped index clears the output
-			// pile.
-			if ((this.outputCombobox.ItemIndex > A.ConstantPool.GetInt32(38984)) && (this.outputCombobox.ItemIndex <= this.comboNumIDMapping.Count))
-			{
-				Stockpile changedStockpile = GnomanEmpire.Instance.Fortress.StockManager.Stockpile(this.comboNumIDMapping[this.outputCombobox.ItemIndex]);
+			// Only a choice by the player may change the output pile
+			if (this.refreshingComboBoxes)
+			{
+				return;
+			}
+
+			Stockpile changedStockpile;
+			if (this.TryGetChosenStockpile(this.outputCombobox, out changedStockpile))
+			{
 				this.stockpile.OutputPile = changedStockpile;
 			}
 			else
 			{
-				this.stockpile.OutputPile = null;
+				// The chosen stockpile is gone: keep the output pile and show what is left
+				this.RefreshComboBoxes();
 			}
 		}
 
@@ -268,7 +290,15 @@
 		#region Fields
 
 		private Stockpile stockpile;
-		private Dictionary<int, uint> comboNumIDMapping;
+		/// <summary>The index of the "None" item, which comes first in both comboboxes</summary>
+		private const int NoneIndex = 0;
+
+		/// <summary>The stockpiles offered in both comboboxes, in the order of their items after "None"</summary>
+		private List<Stockpile> comboStockpiles;
+
+		/// <summary>True while the comboboxes are being rebuilt, so that their events are ignored</summary>
+		private bool refreshingComboBoxes;
+
 		private ComboBox inputCombobox;
 		private ComboBox outputCombobox;
 		private LoweredPanel reserveListScroller;
